The uninstall password command is harder to follow than its job requires. Every outcome is reported by setting an error code and a matching message separately, with the same cast repeated each time, so the two can easily drift apart. In the command line handling, the search for where the password starts sits inline in the middle of the decision logic, and the password property is looked up twice. Please simplify this so each outcome is stated once and the decision steps read straight through. Exit codes, messages, log output and accepted command line forms must all stay exactly as they are.

The command reports an outcome by writing two properties, `_command.ErrorCode` and `_command.ErrorMessage`. That happens in ten places: once for the lockout, once in each of the four catch blocks, and five times while the command line is processed. Each place casts an `ExitCode` member to `int` and then assigns the text on the next line. Nothing ties the two assignments together, so a new branch that sets one and forgets the other would still compile and would carry a stale message or a stale code.

The branches that choose between two outcomes are the most awkward. For the verify-only case, the code is picked with a conditional on `hash`, and the message is then picked with a second conditional that reads back the code just stored. The final match result does something similar, testing `matched` once for the code and again for the text. In both, one decision is spread over two expressions, and a reader has to line them up to see which message belongs to which code.

The second problem is the `getPassword` delegate. It is a `Func<int>` declared in the middle of the method, called exactly once, and it captures `commandLine` from the surrounding scope. It also reuses one variable for two meanings: `indexOfPassword` is first the position of the property and then the position just past it. The return inside the loop even assigns to that variable on the way out, which has no effect because the delegate ends there.

Because the delegate returns -1 both when the property is absent and when it is present but no separator follows, the caller cannot tell the two apart. That is why the condition below it runs the same case-insensitive `IndexOf` for `PasswordCommandLineProperty` a second time. The distinction matters, since an absent property reports `TamperProtectionEnabled` while a present property without a usable separator reports `InvalidPassword`. The repeated search is a symptom of information lost in the -1.

For the outcomes I want one small private method, `SetResult`, that takes an `ExitCode` and a message and does both assignments, cast included. Each branch then states its result in a single call. The two-way branches become a plain if and else with one complete outcome in each arm, which puts the code and its text side by side.

For the search I look up the property once in the main method and keep its position in `indexOfProperty`. The separator handling moves to a private static method, `FindPasswordValue`, which receives the position just past the property. It only has to answer one question, where the value begins, and its -1 now has one meaning: no recognised separator. The caller already knows whether the property was there, so the second `IndexOf` is no longer needed.

I considered having the processing method return an outcome object instead of writing to the command. It would be tidy, but the surrounding code reads `_command.ErrorCode` after processing to decide whether to count a failed attempt, so the command object is the real carrier of state here. Changing that would touch far more than the repetition justifies. I also considered folding the catch blocks together, but they differ in code and mostly in text, and separate blocks keep that mapping obvious. Each block keeps its own increment of `verifyUninstallAttempts`.

Take a command line where the text after the property is ` = hunter2`, and call the position just past the property p. At present the loop starts with distance 3, takes the three characters space, equals, space, trims them to `=`, and returns p + 3. In the new form `FindPasswordValue` receives p, sees the same three characters on its first pass and returns p + 3 as well. The value that is then compared starts at the `h` in both cases.

With `=hunter2` after the property, distance 3 gives `=hu`, distance 2 gives `=h`, and distance 1 gives `=`, so the result is p + 1 before and after. With a single space and `hunter2`, no pass yields `=`, the debug line about one space is written, and the space check returns p + 1. That order, and the debug line itself, carry over unchanged.

The failing shapes need the same care. If the property is missing altogether and a hash is set, the present code gets -1 from the delegate, repeats the search, and reports `TamperProtectionEnabled` with the text about the endpoint being secured. In the new form `indexOfProperty` is -1, the value position is -1 without calling the helper, and the first half of the condition gives the same outcome. If `hunter2` follows the property directly with no separator, both forms get -1 from the separator search while the property position is valid, so both report `InvalidPassword` with "Unable to locate password in command line".

There is one quirk I deliberately keep. The loop asks for three characters first, so when fewer than three remain after the property, for example only `=a`, `Substring` throws an `ArgumentOutOfRangeException`. That exception ends up in the general catch block, which reports `UnknownError` with the exception's message. Clamping the length would change what such a command line yields, and this work is meant to leave every result alone, so the helper uses the same distances in the same order.

A null command line also behaves the same. With a hash set, the present delegate fails on its first `IndexOf` call; the new code fails on the same call made directly in the method, before anything else is written to the command. Without a hash, the method returns success before reaching the search in either form. The comparison part that tests quoted and unquoted values is not involved, so I keep the name `indexOfPasswordValue` for the position it reads.

`ExitCode` keeps its members, and both new methods are private, so nothing outside the class has to adapt. The comments that describe the separator search move with it, reworded where they mention the end of the loop or backing out the property length, because those descriptions no longer fit. I give each helper a short summary in the style the class already uses.

Tests should pin the outcome pairs rather than the helpers. The useful cases are the verify-only flag with and without a hash, no hash at all, a missing property, a property followed by a blank value, a property with no separator, and each accepted separator form with a matching and a non-matching password. Each should assert the code and the exact message together, since that pairing is what this change protects. A case with fewer than three characters after the property is worth having too, so that the `UnknownError` result is recorded as present behaviour.

@@ -93,8 +93,7 @@
                     }
                     else
                     {
-                        _command.ErrorCode = (int)ExitCode.Locked;
-                        _command.ErrorMessage = $"Password verification is currently locked out due to too many attempts until {lockedUntilDateTimeValue}.";
+                        SetResult(ExitCode.Locked, $"Password verification is currently locked out due to too many attempts until {lockedUntilDateTimeValue}.");
                         _log.Warn("An attempt to verify the uninstall password has been made while such verifications are locked out");
                     }
                 }
@@ -122,26 +121,22 @@
             }
             catch (InvalidOperationException e)
             {
-                _command.ErrorCode = (int)ExitCode.NoContent;
-                _command.ErrorMessage = e.Message;
+                SetResult(ExitCode.NoContent, e.Message);
                 verifyUninstallAttempts++;
             }
             catch (FileNotFoundException)
             {
-                _command.ErrorCode = (int)ExitCode.FileNotFound;
-                _command.ErrorMessage = $"Unable to locate executable {(externalCommand != null ? externalCommand.ExecutablePath : "No file supplied")}.";
+                SetResult(ExitCode.FileNotFound, $"Unable to locate executable {(externalCommand != null ? externalCommand.ExecutablePath : "No file supplied")}.");
                 verifyUninstallAttempts++;
             }
             catch (SecurityException e)
             {
-                _command.ErrorCode = (int)ExitCode.AccessDenied;
-                _command.ErrorMessage = $"Unable to verify password due to error: {e.Message}.";
+                SetResult(ExitCode.AccessDenied, $"Unable to verify password due to error: {e.Message}.");
                 verifyUninstallAttempts++;
             } 
             catch (Exception e)
             {
-                _command.ErrorCode = (int)ExitCode.UnknownError;
-                _command.ErrorMessage = $"Unable to verify password due to error: {e.Message}.";
+                SetResult(ExitCode.UnknownError, $"Unable to verify password due to error: {e.Message}.");
                 verifyUninstallAttempts++;
             }
             finally
@@ -204,69 +199,41 @@
             {
                 _log.Info("Verify tamper protection password enabled check");
                 // if the command line is only the verify flag, report whether tamper protection is enabled
-                _command.ErrorCode = string.IsNullOrEmpty(hash) ? (int)ExitCode.TamperProtectionDisabled : (int)ExitCode.TamperProtectionEnabled;
-                _command.ErrorMessage = _command.ErrorCode == (int)ExitCode.TamperProtectionDisabled ? "Tamper protection password is disabled on this endpoint" : "Tamper protection password is enabled on this endpoint";
+                if (string.IsNullOrEmpty(hash))
+                    SetResult(ExitCode.TamperProtectionDisabled, "Tamper protection password is disabled on this endpoint");
+                else
+                    SetResult(ExitCode.TamperProtectionEnabled, "Tamper protection password is enabled on this endpoint");
                 return;
             }
 
             if (string.IsNullOrEmpty(hash))
             {
                 _log.Info("No tamper protection password set, proceed");
-                _command.ErrorCode = (int)ExitCode.Success;
-                _command.ErrorMessage = "OK";
+                SetResult(ExitCode.Success, "OK");
                 return;
             }
 
             _log.Info($"Tamper protection is enabled, verify password");
             
-            var getPassword = new Func<int>(() =>
-            {
-                // locate password property
-                var indexOfPassword = commandLine.IndexOf(PasswordCommandLineProperty, StringComparison.InvariantCultureIgnoreCase);
-                if (indexOfPassword == -1)
-                    return -1;
-                
-                // back out the length of the password property to get to the start of the extraction of the hash
-                indexOfPassword += PasswordCommandLineProperty.Length;
-
-                // now check for a space or an = after this, starting at the greatest distance away
-                for (var distance = 3; distance > 0; distance--)
-                {
-                    if (commandLine.Substring(indexOfPassword, distance).Trim() == "=")
-                    {
-                        return indexOfPassword = indexOfPassword + distance;
-                    }
-                }
-
-                _log.Debug("Verify range to password, check for one space, one space only");
-                // one more time, lets call it with a space only
-                if (commandLine.Substring(indexOfPassword, 1) == " " && commandLine.Substring(indexOfPassword, 2) != " ")
-                {
-                    // end of loop, point to one past the start of this
-                    return indexOfPassword + 1;
-                }
-
-                return -1;
-            });
-
-            // get where the start of the password should be
-            int indexOfPasswordValue = getPassword();
+            // locate password property, then get where the start of the password should be
+            var indexOfProperty = commandLine.IndexOf(PasswordCommandLineProperty, StringComparison.InvariantCultureIgnoreCase);
+            var indexOfPasswordValue = indexOfProperty == -1
+                ? -1
+                : FindPasswordValue(commandLine, indexOfProperty + PasswordCommandLineProperty.Length);
 
             // the password flag wasn't found or no password was supplied validate whether tamper protection is enabled and return
             // code back indicating whether it was locked or not.
-            if (commandLine.IndexOf(PasswordCommandLineProperty, StringComparison.InvariantCultureIgnoreCase) == -1
+            if (indexOfProperty == -1
                 || indexOfPasswordValue != -1 && string.IsNullOrWhiteSpace(commandLine.Substring(indexOfPasswordValue).Replace("\"", "").Trim()))
             {
-                _command.ErrorCode = (int)ExitCode.TamperProtectionEnabled;
-                _command.ErrorMessage = "This endpoint is currently secured with a tamper protection password";
+                SetResult(ExitCode.TamperProtectionEnabled, "This endpoint is currently secured with a tamper protection password");
                 return;
             }
 
             if (indexOfPasswordValue == -1)
             {
                 _log.Debug("Unable to locate password");
-                _command.ErrorCode = (int)ExitCode.InvalidPassword;
-                _command.ErrorMessage = "Unable to locate password in command line";
+                SetResult(ExitCode.InvalidPassword, "Unable to locate password in command line");
                 return;
             }
 
@@ -303,8 +270,47 @@
                 string toMatch = indexOfEndOfPassword == -1 ? commandLine.Substring(indexOfPasswordValue) : commandLine.Substring(indexOfPasswordValue, indexOfEndOfPassword);
                 matched = _crypt.Verify(toMatch, hash);
             }
-            _command.ErrorCode = matched ? (int)ExitCode.Success : (int)ExitCode.InvalidPassword;
-            _command.ErrorMessage = matched ? "OK" : "Invalid Password";
+            if (matched)
+                SetResult(ExitCode.Success, "OK");
+            else
+                SetResult(ExitCode.InvalidPassword, "Invalid Password");
+        }
+
+        /// <summary>
+        ///     Find where the password starts, given the position just past the password property
+        /// </summary>
+        /// <param name="commandLine">The command line to search</param>
+        /// <param name="indexAfterProperty">The position just past the password property</param>
+        /// <returns>The position of the password, or -1 when no separator follows the property</returns>
+        private static int FindPasswordValue(string commandLine, int indexAfterProperty)
+        {
+            // check for an = with optional spaces around it, starting at the greatest distance away
+            for (var distance = 3; distance > 0; distance--)
+            {
+                if (commandLine.Substring(indexAfterProperty, distance).Trim() == "=")
+                    return indexAfterProperty + distance;
+            }
+
+            _log.Debug("Verify range to password, check for one space, one space only");
+            // one more time, lets call it with a space only
+            if (commandLine.Substring(indexAfterProperty, 1) == " " && commandLine.Substring(indexAfterProperty, 2) != " ")
+            {
+                // point to one past the space
+                return indexAfterProperty + 1;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        ///     Record the outcome of the verification on the command
+        /// </summary>
+        /// <param name="exitCode">The exit code to report</param>
+        /// <param name="message">The message that belongs to the exit code</param>
+        private void SetResult(ExitCode exitCode, string message)
+        {
+            _command.ErrorCode = (int)exitCode;
+            _command.ErrorMessage = message;
         }
     }
 }
